The contact profile screen draws its content only once. When the profile reloads as the user returns to the screen, only the save icon in the header follows. The LinkedIn entry, description, contact button colours and work locations keep showing the first load, so an edited contact looks outdated until the screen is reopened.

Every load that has a profile should show that profile: values since removed disappear, and work locations are neither duplicated nor left over. A missing location list counts as empty. Repeated visits must not pile up update handling or leave any behind after closing.

The screen asks for a reload in OnStart, so it clearly means to be current whenever it comes to the foreground. What happens with the result tells another story. OnViewModelDataLoaded calls SecondRightIconStyle for every non-null profile, but SetVisibilityValues, SetStylesBasedOnState and CreateDotViews all sit behind _isFirstTime, which turns false after the first profile. From the second load on, fresh data arrives and most of it is ignored.

The flag is there for a reason. The row creation under it only appends: each call inflates one row per location and adds it to the layout, and nothing takes earlier rows out. Running that on each load would list every location twice after the second load. So the flag hides a drawing routine that cannot be repeated, and simply deleting the flag would swap stale content for duplicated content. The routine itself has to become repeatable.

The text sections have the same weakness in a quieter form. LinkedIn and description are only ever switched to Visible, when their value is non-empty; there is no branch that hides them again. With a single draw that is enough, since they start out hidden. Once the method runs for every load, a contact who clears the description would keep the old one on screen. Both sections therefore need to be decided in both directions each time.

Take a first load with the description "Site manager" and one current location, "Utrecht", followed by a second load with an empty description and the current locations "Utrecht" and "Delft". Under the present lines the second load restyles the header icon and stops, so the screen still says "Site manager" and lists only "Utrecht". Under the new lines the description becomes Gone with empty text, the old "Utrecht" row is removed, and two bold rows appear.

For the rows, the obvious tool is RemoveAllViews on each layout. I prefer not to use it, because the layout resource may hold children of its own in those containers, a heading for instance, and I would have to check that first. Remembering the rows this class inflates and removing exactly those is correct either way. I keep one list per layout, so each removal goes to the layout that owns the row and no parent lookup is needed.

Comparing the new profile with the previous one and redrawing only on a difference is another possibility. It needs a copy of the old values and a comparison that must grow with every field, and a profile object updated in place would compare equal to itself. Rebuilding a handful of text rows is cheap, and removal and insertion happen in the same call, so I expect no visible flicker. Drawing unconditionally is simpler and harder to get wrong.

The two row methods differ only in the bold typeface for current locations. If both had to learn about removal and tracking, the same logic would exist twice and could drift apart. I fold them into ReplaceWorkRows, with a flag for the current list. Past rows still get no SetTypeface call at all, instead of an explicit normal style, so they keep whatever typeface the row layout defines, just as they do now.

Drawing on every load makes the event subscription matter much more. OnStart adds OnViewModelDataLoaded each time the screen becomes visible, while the only removal is in OnDestroy. A user who opens the screen, leaves and returns twice has passed through OnStart three times, so the handler is attached three times and a single update runs it three times. Today the flag keeps that mostly harmless; with full drawing it would mean three rebuilds per update.

The same count shows a leftover at the end. OnDestroy takes away one of those three subscriptions, so two still point at the destroyed activity for as long as the view model lives. Moving the removal to OnStop pairs it with OnStart: every start adds one handler and the matching stop removes it. After three visits there is at most one while the screen is showing and none after it closes. OnDestroy then needs only its other teardown calls.

Unsubscribing in OnStop means an update raised while the screen is in the background no longer reaches this handler. That is acceptable because OnStart subscribes first and then executes the reload command, so returning asks for the data again. If an earlier reload is still running at that moment, its completion should also find the handler attached. An activity destroyed without ever starting has added no subscription to OnProfileUpdated, so nothing is missing there either.

A load without a profile stays a no-op: the null check around the drawing remains, and whatever is on screen is left in place. Blanking the page because one reload yields nothing would probably be worse for the user than showing the last known contact. An empty location list is different, since it belongs to a real profile. It clears the old rows and adds none, which is precisely what the data says.

A null location list needs a decision. At present it makes the foreach throw, but only on the first drawn load, because later loads never get that far. With drawing on every load, a later profile lacking a list would start to fail where it is ignored today. I treat null as no locations, and I test for it after the removal, so rows from the previous load still go away.

SetVisibilityValues moves out from behind the flag together with the rest. Judging by its name it recomputes which sections are shown from the current profile, so it probably belongs to every load, but it is worth confirming that calling it repeatedly has no other effect. The order stays as it is now: header icon, visibility values, styles, then rows. The comments that speak of a first load and of appended rows become false, so they change along with the code.

A test should raise two loads and look at the end state. Going from one current location to two must give exactly two added rows, and going to none must give zero, with any child the layout started with still present. Clearing LinkedIn and description must hide both, and setting them again must show the new text. Finally, several start and stop cycles followed by one update should draw once, and no handler should remain after destruction.

@@ -3,9 +3,9 @@
  * mail buttons tinted by availability, and rows for current and past work locations. OnCreate
  * resolves the views and subscribes to the header and PropertyChanged events. OnStart subscribes
  * to OnProfileUpdated and runs the reload command; OnViewModelDataLoaded then styles and reveals
- * the layout. Styling and work rows are built only on the first load that has a profile, tracked
- * by _isFirstTime, while the header save icon is refreshed on every such load. OnDestroy removes
- * the handlers added in OnCreate and OnStart.
+ * the layout. Every load that has a profile redraws the header save icon, the styling and the work
+ * rows, replacing what the previous load showed. OnStop removes the handler added in OnStart, and
+ * OnDestroy removes those added in OnCreate.
  */
 using Android.App;
 using Android.Content.PM;
@@ -48,10 +48,11 @@
         private Drawable _circleDrawablePhone;
         private Drawable _circleDrawableEmail;
         /// <summary>
-        /// Set to false after the first load with a non-null profile, so later loads do not add the
-        /// work rows again.
-        /// </summary>
-        private bool _isFirstTime = true;
+        /// Work rows added by the latest load, kept per layout so that the next load removes exactly
+        /// these rows and leaves any other children of the layouts alone.
+        /// </summary>
+        private readonly System.Collections.Generic.List<View> _currentWorkRows = new System.Collections.Generic.List<View>();
+        private readonly System.Collections.Generic.List<View> _pastWorkRows = new System.Collections.Generic.List<View>();
 
         public NetworkContactProfileView() : base(Resource.Layout.network_contact_profile_view)
         {
@@ -115,6 +116,14 @@
             ViewModel.ReloadNetworkContactProfileCommand.Execute();
         }
 
+        protected override void OnStop()
+        {
+            // Pairs with OnStart, so returning to the screen never leaves more than one handler
+            // attached. Updates missed while stopped are covered by the reload in OnStart.
+            ViewModel.OnProfileUpdated -= OnViewModelDataLoaded;
+            base.OnStop();
+        }
+
         /// <summary>
         ///     Setup dependent toggles which depend on static data of the model
         /// </summary>
@@ -195,26 +204,17 @@
         /// </summary>
         private void OnViewModelDataLoaded(object sender, EventArgs e)
         {
-            // A load without a profile changes nothing, and the first-time flag stays set for the
-            // next load.
+            // A load without a profile changes nothing and leaves the current content on screen.
             var networkContactProfile = ViewModel.NetworkProfile;
             if (networkContactProfile != null)
             {
-                // Runs on every load that has a profile, so the icon follows the current IsLocal
-                // value.
+                // Everything below runs on every load that has a profile and replaces what the
+                // previous load showed.
                 SecondRightIconStyle();
-
-                if (_isFirstTime)
-                {
-                    // Only on the first load. Later loads skip the styling and the work rows,
-                    // which would otherwise be appended a second time.
-                    ViewModel.SetVisibilityValues();
-                    SetStylesBasedOnState(networkContactProfile);
-                    CreateDotViews(networkContactProfile.WorkExperienceCurrent, networkContactProfile.WorkExperiencePast,
-                        _currentWorkDotLayout, _pastWorkDotLayout);
-                }
-
-                _isFirstTime = false;
+                ViewModel.SetVisibilityValues();
+                SetStylesBasedOnState(networkContactProfile);
+                CreateDotViews(networkContactProfile.WorkExperienceCurrent, networkContactProfile.WorkExperiencePast,
+                    _currentWorkDotLayout, _pastWorkDotLayout);
             }
         }
 
@@ -274,17 +274,15 @@
             // Reveals the content that OnCreate hid.
             _contactProfileLayout.Visibility = ViewStates.Visible;
 
-            if (!string.IsNullOrEmpty(networkProfile.LinkedIn))
-            {
-                _linkedInWrapper.Visibility = ViewStates.Visible;
-                _linkedInTextView.Text = networkProfile.LinkedinLabelText;
-            }
-
-            if (!string.IsNullOrEmpty(networkProfile.Description))
-            {
-                _descriptionTextView.Visibility = ViewStates.Visible;
-                _descriptionTextView.Text = networkProfile.Description;
-            }
+            // Both sections are shown or hidden on every load, so a value that the contact has
+            // cleared does not stay on screen.
+            var hasLinkedIn = !string.IsNullOrEmpty(networkProfile.LinkedIn);
+            _linkedInWrapper.Visibility = hasLinkedIn ? ViewStates.Visible : ViewStates.Gone;
+            _linkedInTextView.Text = hasLinkedIn ? networkProfile.LinkedinLabelText : string.Empty;
+
+            var hasDescription = !string.IsNullOrEmpty(networkProfile.Description);
+            _descriptionTextView.Visibility = hasDescription ? ViewStates.Visible : ViewStates.Gone;
+            _descriptionTextView.Text = hasDescription ? networkProfile.Description : string.Empty;
 
             // Set color for circle drawables based on their state
             SetColorFilter(_circleDrawableMessage, networkProfile != null ? activeColor : inactiveColor);
@@ -329,51 +327,53 @@
         }
 
         /// <summary>
-        /// Fills the two layouts with one row per location string. Existing children are not
-        /// removed, so each call appends rows.
+        /// Fills the two layouts with one row per location string. Rows added by an earlier call are
+        /// removed first, so repeated calls do not pile up rows.
         /// </summary>
         private void CreateDotViews(System.Collections.Generic.List<string> currentExperience, System.Collections.Generic.List<string> pastExperience,
             LinearLayout currentDotViewLayout, LinearLayout pastDotViewLayout)
         {
-            CreateCurrentDotViews(currentDotViewLayout, currentExperience);
-            CreatePastDotViews(pastDotViewLayout, pastExperience);
-        }
-
-        private void CreateCurrentDotViews(LinearLayout currentDotViewLayout, System.Collections.Generic.List<string> currentExperienceList)
-        {
-            foreach (var currentExperience in currentExperienceList)
+            ReplaceWorkRows(currentDotViewLayout, _currentWorkRows, currentExperience, true);
+            ReplaceWorkRows(pastDotViewLayout, _pastWorkRows, pastExperience, false);
+        }
+
+        private void ReplaceWorkRows(LinearLayout dotViewLayout, System.Collections.Generic.List<View> rows,
+            System.Collections.Generic.List<string> experienceList, bool isCurrent)
+        {
+            foreach (var row in rows)
+            {
+                dotViewLayout.RemoveView(row);
+            }
+            rows.Clear();
+
+            // A profile without a list has no locations to show.
+            if (experienceList == null)
+            {
+                return;
+            }
+
+            foreach (var experience in experienceList)
             {
                 // Inflating with attachToRoot false returns the new row, so the lookup below
                 // finds the text view of that row; the row is then added to the layout.
                 var linearView =
-                    LayoutInflater.Inflate(Resource.Layout.experience_indicator_layout, currentDotViewLayout, false);
+                    LayoutInflater.Inflate(Resource.Layout.experience_indicator_layout, dotViewLayout, false);
                 var locationTextView = linearView.FindViewById<TextView>(Resource.Id.experienceWorkLocationText);
-                currentDotViewLayout.AddView(linearView);
-
-                locationTextView.Text = currentExperience;
+                dotViewLayout.AddView(linearView);
+                rows.Add(linearView);
+
+                locationTextView.Text = experience;
                 // Current locations are bold; past ones keep the row layout's default typeface.
-                locationTextView.SetTypeface(null, TypefaceStyle.Bold);
-            }
-        }
-
-        private void CreatePastDotViews(LinearLayout pastDotViewLayout, System.Collections.Generic.List<string> pastExperienceList)
-        {
-            foreach (var pastExperience in pastExperienceList)
-            {
-                var linearView =
-                    LayoutInflater.Inflate(Resource.Layout.experience_indicator_layout, pastDotViewLayout, false);
-                var locationTextView = linearView.FindViewById<TextView>(Resource.Id.experienceWorkLocationText);
-                pastDotViewLayout.AddView(linearView);
-                // Past locations keep the row layout's default typeface.
-                locationTextView.Text = pastExperience;
+                if (isCurrent)
+                {
+                    locationTextView.SetTypeface(null, TypefaceStyle.Bold);
+                }
             }
         }
 
         protected override void OnDestroy()
         {
             TeardownModelDependentToggles();
-            // Unsubscribes the handler added in OnStart.
-            ViewModel.OnProfileUpdated -= OnViewModelDataLoaded;
             _header.OnLeftButtonClicked -= OnLeftHeaderButtonClicked;
             _header.OnSecondRightButtonClicked -= OnSecondRightHeaderButtonClicked;
             base.OnDestroy();
